Opening a fixed asset for editing stops partway when one stored value does not suit its control. A date outside the picker's range, a depreciation method number that is not in the list, or a remembered tab index that is not a number leaves every later field unfilled, so the user sees a half-empty record. The form should show everything it can. An unsuitable date or method should appear empty, be visibly marked with the stored value until replaced, and be named in the database error list. An unsuitable remembered tab should simply be ignored, without an error.

The constructor calls Init inside a try block and hands any exception to ActiveDatabase.ErrorAdd. That keeps the dialog from crashing its caller, but the catch sits around the whole of Init. Whatever statement throws, everything after it is skipped, and the form still opens with whatever has been filled so far. For an existing record that is a poor outcome, because the window looks like an ordinary asset with empty boxes.

Three kinds of statement in the branch that shows an existing record can throw on stored data alone. The first is the tab restore, where int.Parse runs on the text returned by GetSetting. The second is the assignment of a stored date to a DateTimePicker, which appears six times. The third is the assignment of the depreciation method number to SelectedIndex of the combo box. The plain numeric fields only go through ToString, so I see no similar risk in them.

The tab restore is the most disproportionate one. If the setting holds the text "abc", int.Parse throws before ItemGroupID and the other IDs are copied from the object, so a remembered screen preference decides whether the asset is shown at all. A value such as "-5" parses but is refused by SelectedIndex with the same effect. Neither says anything about the record, so neither deserves an entry in the error list. The tab control can just keep the page it already has.

The dates are the likeliest case in real data. A DateTimePicker accepts nothing after 31 December 9998 by default, while a SQL Server datetime column reaches the end of 9999, and 31 December 9999 is a common way of writing an open-ended expiry. Take a record whose DateOfExpiration is that day and whose null flag is false. Today the assignment to dateTimePickerDateOfExpiration.Value throws ArgumentOutOfRangeException. The four dates before it are shown, but the depreciation method, the balance cost, the quantity and everything further down are not.

With the new code the same record goes through ShowStoredDate. It compares 9999-12-31 with the picker's MinDate and MaxDate, finds it too late, leaves the picker unchecked with the single-space format, and marks the control. Init carries on, so the method, the costs and the formula boxes are filled as for any other asset. An ordinary date such as 15 March 2012 takes the other path and gets the same three assignments as now, in the same order: Value, Checked, then CustomFormat with DateFormat.

The depreciation method behaves alike. If the list has five entries and the stored number is 7, SelectedIndex refuses it today and nothing after that statement is filled. ShowStoredMethod checks the number against Items.Count first, selects nothing when it does not fit, and returns false. The formula lookup takes SelectedIndex as its record ID, so I do not want it running with -1 merely because the stored number is unusable. In that case the three formula boxes are emptied. A stored -1 is accepted by SelectedIndex today, so I keep it as an accepted value and its lookup still runs.

I consider clamping a bad date to the nearest allowed one and reject it. It would put a checked, plausible date in front of the user that nobody entered. An empty field is honest, but an empty field alone has its own danger: the form probably saves an unchecked picker as no date, and that still has to be checked in the saving code. The user must therefore be able to see that a value exists and what it is before pressing OK.

For that I use an ErrorProvider, the standard Windows Forms component for marking a control. The icon sits by the field concerned and its tooltip gives the stored value, for example "Stored value 9999-12-31 cannot be shown in this field." A message box is the obvious alternative, but this all runs in the constructor, and code elsewhere in the program creates this form from many places. A modal box before the form is even shown would be intrusive there.

The mark has to go away once it is no longer true. Both helpers subscribe a small handler to the control's change event, after the empty state has been set, so that setup itself does not trigger it. As soon as the user picks a date or a method, the handler clears the text for that control. The provider is created only when the first unusable value turns up, and it is added to the components container, creating that container if it does not exist, so it is disposed along with the other components.

Today a bad value does leave a trace in the database error list, namely the exception text, and code after the constructor may look at that error state. I keep that signal. The helpers collect the field names and values, and the constructor passes them to ErrorAdd as one entry after Init, with the same error type and form name as before. Its text now names the record ID and the field, which is more useful than a stack trace. Reporting after Init rather than at the moment of discovery matters, because the formula lookup comes later and probably works with the same shared error state.

The reading of nullable dates needs some care. The present code never reads ProductionDate when IsProductionDateNULL is true, and I do not know that the getter is harmless in that state. The calls therefore use a conditional that yields a null DateTime? when the flag is set and reads the property only otherwise. ShowStoredDate treats null as a genuinely absent date: unchecked, blank, no mark and nothing logged, which matches what the user gets now.

Having one routine for all six dates is the right shape here as well. Repeating a range check in six if/else blocks invites one of them to drift. The text of an unsuitable date is formatted with the invariant culture, because some calendars cannot express very early or very late dates and would throw inside the very code meant to cope with them. The general catch in the constructor stays for anything unforeseen.

Callers keep what they have. The constructor signature is the same, and the ID that several of them read back after the dialog closes is not involved. What they can notice is a fully filled form where it used to be partial, a different text in the error list for a bad date or method, and no entry at all for a bad tab setting.

A test should hand in a FixedAssets object with DateOfExpiration at 9999-12-31 and a recognisable balance cost, then check that the picker is unchecked, that the balance cost box holds the value, and that the error list has one entry naming DateOfExpiration. A second should use a method number beyond the list and confirm that the formula boxes are empty and the sale price is filled. A third should store "abc" as the active page and expect the whole record with no error. An ordinary record and one with null dates should look just as they do now.

@@ -6,9 +6,11 @@
  * either loads the business object itself (a new, duplicated or existing record) or takes one
  * passed in by the caller. It then fills the controls with blanks and stored defaults, or copies
  * the object's values into them. While filling, it reads the default cost centre, cost unit and
- * stock unit through settings and database helpers.
+ * stock unit through settings and database helpers. A stored date or depreciation method that its
+ * control cannot take is shown empty, marked on the control and logged, while the rest is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -115,6 +117,17 @@
         /// and the blank-record branch.
         /// </summary>
         bool BOFixedAssetsIsExternal;
+
+        /// <summary>
+        /// Stored values that their controls could not take, as "field = value" texts. Init
+        /// collects them and the constructor writes them to the database error list.
+        /// </summary>
+        List<string> UnusableValues = new List<string>();
+        /// <summary>
+        /// Marks the controls whose stored value could not be shown. It stays null until the first
+        /// such value is found.
+        /// </summary>
+        ErrorProvider UnusableValueProvider;
 
         /// <summary>
         /// Designer-created controls. The OUCComboButton and OUCNumericTextBox fields are filled
@@ -301,8 +314,8 @@
                 this.ShowInTaskbar = false;
             }
 
-            // Any exception from Init, for example from int.Parse on a stored tab index, is caught
-            // here, so the constructor still finishes. Init's bool result is not read.
+            // Any unforeseen exception from Init is caught here, so the constructor still
+            // finishes. Init's bool result is not read.
             try
             {
                 Init();
@@ -313,6 +326,9 @@
                 // name as both source fields, with the error type ErrorType_Error.
                 ActiveDatabase.ErrorAdd(-1, "Error!", ex.ToString(), "", ErrorTypeENUM.ErrorType_Error, this.Name, this.Name, "", "", 0);
             }
+
+            // Written only now, so the lookups inside Init do not run with this error already set.
+            ReportUnusableValues();
         }
 
         /// <summary>
@@ -538,10 +554,9 @@
             }
             else
             {
-                // Restores the last active tab page for this form and database, with "0" as the
-                // default. A stored value that is not an integer makes int.Parse throw, which ends
-                // Init in the constructor's catch.
-                tabControl1.SelectedIndex = int.Parse(MyVELVETRO_Tools.GetSetting("FixedAssets", this.Name + "/" + ActiveDatabase.DatabaseName + "/ActivePage", "0", MyDORVOTRO_Interface, true).ToString());
+                // The remembered tab is only a convenience and never keeps the record from being
+                // shown.
+                RestoreActivePage();
 
                 // The IDs are copied from the object so they stay consistent with the texts shown
                 // below.
@@ -579,68 +594,18 @@
                 oucComboButtonExpenseAccount.textBox1.Text = MyFixedAssets.ItemWriteOffExpenseAccount;
                 oucComboButtonCommnet.textBox1.Text = MyFixedAssets.Comment;
 
-                // Each nullable date follows its Is...NULL flag. A null date is unchecked and
-                // blanked, keeping whatever value the picker already had. Otherwise the stored
-                // date is shown, checked and given the real format back.
-                if (MyFixedAssets.IsProductionDateNULL == true)
-                {
-                    dateTimePickerProductionDate.Checked = false;
-                    dateTimePickerProductionDate.CustomFormat = " ";
-                }
-                else
-                {
-                    dateTimePickerProductionDate.Value = MyFixedAssets.ProductionDate;
-                    dateTimePickerProductionDate.Checked = true;
-                    dateTimePickerProductionDate.CustomFormat = DateFormat;
-                }
-                if (MyFixedAssets.IsIncomeDateNULL == true)
-                {
-                    dateTimePickerIncomeDate.Checked = false;
-                    dateTimePickerIncomeDate.CustomFormat = " ";
-                }
-                else
-                {
-                    dateTimePickerIncomeDate.Value = MyFixedAssets.IncomeDate;
-                    dateTimePickerIncomeDate.Checked = true;
-                    dateTimePickerIncomeDate.CustomFormat = DateFormat;
-                }
-                if (MyFixedAssets.IsDateFunctioningBeganNULL == true)
-                {
-                    dateTimePickerDateFunctioninigBegan.Checked = false;
-                    dateTimePickerDateFunctioninigBegan.CustomFormat = " ";
-                }
-                else
-                {
-                    dateTimePickerDateFunctioninigBegan.Value = MyFixedAssets.DateFunctioningBegan;
-                    dateTimePickerDateFunctioninigBegan.Checked = true;
-                    dateTimePickerDateFunctioninigBegan.CustomFormat = DateFormat;
-                }
-                if (MyFixedAssets.IsCloseDateNULL == true)
-                {
-                    dateTimePickerCloseDate.Checked = false;
-                    dateTimePickerCloseDate.CustomFormat = " ";
-                }
-                else
-                {
-                    dateTimePickerCloseDate.Value = MyFixedAssets.CloseDate;
-                    dateTimePickerCloseDate.Checked = true;
-                    dateTimePickerCloseDate.CustomFormat = DateFormat;
-                }
-                if (MyFixedAssets.IsDateOfExpirationNull == true)
-                {
-                    dateTimePickerDateOfExpiration.Checked = false;
-                    dateTimePickerDateOfExpiration.CustomFormat = " ";
-                }
-                else
-                {
-                    dateTimePickerDateOfExpiration.Value = MyFixedAssets.DateOfExpiration;
-                    dateTimePickerDateOfExpiration.Checked = true;
-                    dateTimePickerDateOfExpiration.CustomFormat = DateFormat;
-                }
+                // Each nullable date follows its Is...NULL flag, and the date itself is read only
+                // when the flag is not set. ShowStoredDate copes with null and with dates that the
+                // picker cannot take.
+                ShowStoredDate(dateTimePickerProductionDate, "ProductionDate", MyFixedAssets.IsProductionDateNULL == true ? (DateTime?)null : MyFixedAssets.ProductionDate);
+                ShowStoredDate(dateTimePickerIncomeDate, "IncomeDate", MyFixedAssets.IsIncomeDateNULL == true ? (DateTime?)null : MyFixedAssets.IncomeDate);
+                ShowStoredDate(dateTimePickerDateFunctioninigBegan, "DateFunctioningBegan", MyFixedAssets.IsDateFunctioningBeganNULL == true ? (DateTime?)null : MyFixedAssets.DateFunctioningBegan);
+                ShowStoredDate(dateTimePickerCloseDate, "CloseDate", MyFixedAssets.IsCloseDateNULL == true ? (DateTime?)null : MyFixedAssets.CloseDate);
+                ShowStoredDate(dateTimePickerDateOfExpiration, "DateOfExpiration", MyFixedAssets.IsDateOfExpirationNull == true ? (DateTime?)null : MyFixedAssets.DateOfExpiration);
                 // The stored method number is used as the combo index. At the formula lookup below
                 // it is also used as the formula record ID, so the same number selects both the
                 // list item and the formula record.
-                comboBoxDepreciationAccrueMethod.SelectedIndex = Convert.ToInt32(MyFixedAssets.DepreciationAccrueMethod);                        
+                bool lMethodIsShown = ShowStoredMethod(Convert.ToInt32(MyFixedAssets.DepreciationAccrueMethod));
                 // Numbers become text through ToString, which follows the current culture's number
                 // format.
                 oucNumericTextBoxBalanceCost.numericTextBox1.Text = MyFixedAssets.BalanceCost.ToString();
@@ -664,11 +629,20 @@
                 oucNumericTextBoxTotalWearRevaluationAmount.numericTextBox1.Text = MyFixedAssets.TotalWearRevaluationAmount.ToString();
 
                 // The formula record for the selected method fills the three formula text boxes
-                // below.
-                MyFixedAssetsFormula.GetByID(comboBoxDepreciationAccrueMethod.SelectedIndex, ActiveDatabase, true);
-                textBoxE.Text = MyFixedAssetsFormula.EFormula;
-                textBoxG.Text = MyFixedAssetsFormula.GFormula;
-                textBoxS.Text = MyFixedAssetsFormula.SFormula;
+                // below. Without a usable method there is no formula to look up.
+                if (lMethodIsShown == true)
+                {
+                    MyFixedAssetsFormula.GetByID(comboBoxDepreciationAccrueMethod.SelectedIndex, ActiveDatabase, true);
+                    textBoxE.Text = MyFixedAssetsFormula.EFormula;
+                    textBoxG.Text = MyFixedAssetsFormula.GFormula;
+                    textBoxS.Text = MyFixedAssetsFormula.SFormula;
+                }
+                else
+                {
+                    textBoxE.Text = "";
+                    textBoxG.Text = "";
+                    textBoxS.Text = "";
+                }
 
                 // Параметры для экранного интерфейса
                 textBoxTechnicalDatas.Text = MyFixedAssets.TechnicalDatas;
@@ -681,17 +655,7 @@
                 oucNumericTextBoxTotalWearByPurchaseDocument.numericTextBox1.Text = MyFixedAssets.TotalWearByPurchaseDocument.ToString();
                 oucComboButtonResponsiblePerson.textBox1.Text = MyFixedAssets.ResponsiblePerson;
                 // The transfer date follows the same null-flag pattern as the dates above.
-                if (MyFixedAssets.IsTransmettedNULL == true)
-                {
-                    dateTimePickerTransmetted.Checked = false;
-                    dateTimePickerTransmetted.CustomFormat = " ";
-                }
-                else
-                {
-                    dateTimePickerTransmetted.Value = MyFixedAssets.Transmetted;
-                    dateTimePickerTransmetted.Checked = true;
-                    dateTimePickerTransmetted.CustomFormat = DateFormat;
-                }
+                ShowStoredDate(dateTimePickerTransmetted, "Transmetted", MyFixedAssets.IsTransmettedNULL == true ? (DateTime?)null : MyFixedAssets.Transmetted);
 
                 oucComboButtonDepartment.textBox1.Text = MyFixedAssets.Department;
                 oucNumericTextBoxSalePrice.numericTextBox1.Text = MyFixedAssets.SalePrice.ToString();
@@ -704,5 +668,110 @@
             return true;
         }
 
+        /// <summary>
+        /// Restores the last active tab page for this form and database. A stored value that is
+        /// not the index of an existing page is ignored and the current page stays.
+        /// </summary>
+        private void RestoreActivePage()
+        {
+            string lStoredPage = Convert.ToString(MyVELVETRO_Tools.GetSetting("FixedAssets", this.Name + "/" + ActiveDatabase.DatabaseName + "/ActivePage", "0", MyDORVOTRO_Interface, true));
+            int lPage;
+
+            if (int.TryParse(lStoredPage, out lPage) && lPage >= 0 && lPage < tabControl1.TabCount)
+            {
+                tabControl1.SelectedIndex = lPage;
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored date, or an unchecked blank picker when there is no date. A date outside
+        /// the picker's range is shown blank as well, but is marked and remembered for the log.
+        /// </summary>
+        private void ShowStoredDate(DateTimePicker pPicker, string pFieldName, DateTime? pStoredDate)
+        {
+            if (pStoredDate.HasValue && pStoredDate.Value >= pPicker.MinDate && pStoredDate.Value <= pPicker.MaxDate)
+            {
+                pPicker.Value = pStoredDate.Value;
+                pPicker.Checked = true;
+                pPicker.CustomFormat = DateFormat;
+                return;
+            }
+
+            pPicker.Checked = false;
+            pPicker.CustomFormat = " ";
+
+            if (pStoredDate.HasValue)
+            {
+                // The invariant culture is used because some calendars cannot express such dates.
+                MarkUnusableValue(pPicker, pFieldName, pStoredDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                pPicker.ValueChanged += UnusableValue_Replaced;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored depreciation method. A number outside the list selects nothing, is
+        /// marked and remembered for the log; -1 is the regular "nothing selected" value.
+        /// </summary>
+        /// <returns>false when the stored number is not in the list</returns>
+        private bool ShowStoredMethod(int pStoredMethod)
+        {
+            if (pStoredMethod >= -1 && pStoredMethod < comboBoxDepreciationAccrueMethod.Items.Count)
+            {
+                comboBoxDepreciationAccrueMethod.SelectedIndex = pStoredMethod;
+                return true;
+            }
+
+            comboBoxDepreciationAccrueMethod.SelectedIndex = -1;
+            MarkUnusableValue(comboBoxDepreciationAccrueMethod, "DepreciationAccrueMethod", pStoredMethod.ToString());
+            comboBoxDepreciationAccrueMethod.SelectedIndexChanged += UnusableValue_Replaced;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts an error icon with the stored value beside the control, so the user knows that the
+        /// empty field does have a value in the database.
+        /// </summary>
+        private void MarkUnusableValue(Control pControl, string pFieldName, string pStoredText)
+        {
+            if (UnusableValueProvider == null)
+            {
+                // The container disposes the provider together with the other components.
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                UnusableValueProvider = new ErrorProvider(components);
+                UnusableValueProvider.ContainerControl = this;
+                UnusableValueProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+
+            UnusableValues.Add(pFieldName + " = " + pStoredText);
+            UnusableValueProvider.SetError(pControl, "Stored value " + pStoredText + " cannot be shown in this field.");
+        }
+
+        /// <summary>
+        /// Removes the mark once the user has given the control another value.
+        /// </summary>
+        private void UnusableValue_Replaced(object sender, EventArgs e)
+        {
+            UnusableValueProvider.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Writes all stored values that could not be shown to the database error list as one
+        /// entry. Does nothing when every value was shown.
+        /// </summary>
+        private void ReportUnusableValues()
+        {
+            if (UnusableValues.Count == 0)
+            {
+                return;
+            }
+
+            string lMessage = "Stored values that cannot be shown (ID " + MyFixedAssets.ID.ToString() + "): " + string.Join(", ", UnusableValues.ToArray());
+            UnusableValues.Clear();
+            ActiveDatabase.ErrorAdd(-1, "Error!", lMessage, "", ErrorTypeENUM.ErrorType_Error, this.Name, this.Name, "", "", 0);
+        }
+
     }
 }
